The growth fund provider can say which fund row a player level already meets, but nothing about progress. A screen that wants to show "tier 2 of 3, next at level 20" has to walk the shared sorted list and work it out itself. Callers should be able to ask, for a given player level, how far through the numbered tiers it has got and which numbered tier comes next, and also how many numbered tiers are loaded. Once the provider is cleared, these answers should report nothing loaded. Existing lookups and the sorted list must behave as they do now.

The provider holds the fund rows in a dictionary and in a list ordered by required level, and it numbers the rows through LevelIndex. It offers a lookup by LevelIndex and a lookup for the highest requirement that a level meets. Both look at what is already there or already earned. Neither tells a caller what lies ahead of a level, or how many numbered rows there are in total.

GrowthFundPanel and GrowthFundInfo both take the sorted list through Instance today. Any of that code that wants progress has to loop over the list and repeat the rule about which rows count as tiers. That rule belongs here, because the numbering loop is what decides that only rows with a positive requirement get a number and the rest get 0.

The numbering loop already knows the total. Its local index counts up once for every positive requirement, and the value is dropped when the method ends. I keep that running number in a field, m_MaxLevelIndex, instead of the local. It starts at 0 on every rebuild, so a second load does not add to the first, and each row still receives exactly the number it receives now.

Take requirements 0, 10, 10 and 20, which the comment above the loop uses as its example. The rows get LevelIndex 0, 1, 2 and 3 under the present lines and under the new ones. The difference is that the final 3 now survives the loop and GetMaxLevelIndex returns it. GetGrowthFundConfigCount is no substitute, since it asks the data manager for its count and the unnumbered row at 0 is part of that data.

For the same rows and level 15, GetLevelFundConfig gives a row with requirement 10, and that is all a caller can learn from it. With the new methods GetReachedLevelIndex(15) gives 2, and GetNextLevelFundConfig(15) gives the row at 20, whose LevelIndex is 3. At level 5 the reached number is 0 and the next row is the one numbered 1. At level 20 the reached number is 3 and the next row is null.

I could tell callers to read LevelIndex off the row that GetLevelFundConfig returns, but that is shaky when requirements tie. At level 15 both rows at 10 are met, one numbered 1 and the other 2, while that method hands back a single row. Its comment says only that the row met first in the dictionary's enumeration is kept, which may be either one. Taking the highest LevelIndex among all met rows gives 2 regardless of enumeration order.

For the next tier I pick the lowest LevelIndex among numbered rows whose requirement is above the level. Numbers are handed out in ascending order of requirement, so the lowest number is also the nearest requirement, and a tie resolves by itself. At level 5 the row numbered 1 wins over the one numbered 2. Whenever a next row exists, its LevelIndex is therefore one more than the reached number, which is a handy property for a progress display.

Scanning the sorted list would allow an early exit, but I prefer the dictionary. The list stays filled after Clear, so a list scan would keep naming a next tier when the dictionary is empty. The list also goes out through GetSortedConfig, and a caller that rearranged it would upset an early exit. The header says GetLevelFundConfig reads the dictionary too, so the current and next answers come from the same source. Growth fund tables are probably short, so a full pass costs little.

Clear needs a matching step. It empties only the dictionary today, and with a stored maximum it would leave GetMaxLevelIndex at 3 while the two scans report 0 and null. I reset the field there so that all three agree that nothing is loaded. I leave the sorted list alone, because its surviving until the next Load is documented behaviour and the screens that read it may lean on it. The summary on Clear has to mention the reset.

Rows with a requirement of 0 or below need care in the next lookup. With level -1, a plain test for a requirement above the level would return the row at 0, which is not a numbered tier. Checking LevelIndex greater than 0 excludes it, so the answer is the first row at 10. The reached lookup needs no such check, because it starts from 0 and only accepts a larger LevelIndex.

Returning null when no tier is left follows the way this class already answers a level search that finds nothing, and it lets a caller tell "finished" apart from any real row. I return the shared config object and not a copy, as the list and the dictionary already share theirs. No existing signature changes, so the calls to GetSortedConfig and LoadForClient compile and get what they get now. The new methods are purely additional.

A test should load requirements 0, 10, 10 and 20 and pin down levels -1, 5, 10, 15 and 20. Levels 10 and 20 matter most, since a level equal to a requirement counts as reached and must not also come back as next. It should load twice and expect a maximum of 3 both times, then call Clear and expect 0, 0 and null while GetSortedConfig still has its four rows. A table holding only requirements of 0 should give a maximum of 0 and no next row.

@@ -4,7 +4,10 @@
  * then rebuilds the list. The rebuild also writes LevelIndex onto each config, and the list and
  * dictionary share the same objects. GetConfigByLevelIndex searches the list, while
  * GetLevelFundConfig scans the dictionary directly for the highest requirement that a given level
- * meets. A shared instance is reached through Instance.
+ * meets. GetReachedLevelIndex and GetNextLevelFundConfig scan the dictionary as well: for a given
+ * level, the first gives the highest LevelIndex already met and the second the nearest numbered
+ * row still ahead. GetMaxLevelIndex gives the highest LevelIndex handed out. A shared instance is
+ * reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         /// Holds the same objects as the dictionary. Only Load rebuilds it.
         /// </summary>
         private List<GrowthFundConfig> m_SortedConfig;
+        /// <summary>
+        /// The highest LevelIndex given to a loaded row, or 0 when no row is numbered.
+        /// </summary>
+        private int m_MaxLevelIndex = 0;
 
         public GrowthFundConfigProvider()
         {
@@ -59,12 +66,13 @@
         }
 
         /// <summary>
-        /// Only the dictionary is emptied. The sorted list keeps its rows until a later Load
-        /// rebuilds it.
+        /// The dictionary is emptied and the highest LevelIndex goes back to 0. The sorted list
+        /// keeps its rows until a later Load rebuilds it.
         /// </summary>
         public void Clear()
         {
             m_DataManager.Clear();
+            m_MaxLevelIndex = 0;
         }
 
         public DataDictionaryMgr2<GrowthFundConfig> GrowthFundConfigMgr
@@ -76,6 +84,15 @@
         public int GetGrowthFundConfigCount()
         {
             return m_DataManager.GetDataCount();
+        }
+
+        /// <summary>
+        /// The highest LevelIndex among the loaded rows, which is also the number of rows with a
+        /// positive requirement.
+        /// </summary>
+        public int GetMaxLevelIndex()
+        {
+            return m_MaxLevelIndex;
         }
 
         public GrowthFundConfig GetGrowthFundConfig(int id)
@@ -121,13 +138,13 @@
             // Only rows with a positive requirement are numbered, starting from 1. For example,
             // requirements 0, 10, 10 and 20 get LevelIndex 0, 1, 2 and 3. Rows at 0 or below sort
             // first and all get 0.
-            int index = 0;
+            m_MaxLevelIndex = 0;
             for (int i = 0; i < m_SortedConfig.Count; i++)
             {
                 if (m_SortedConfig[i].RequirePlayerLv > 0)
                 {
-                    ++index;
-                    m_SortedConfig[i].LevelIndex = index;
+                    ++m_MaxLevelIndex;
+                    m_SortedConfig[i].LevelIndex = m_MaxLevelIndex;
                 }
                 else
                 {
@@ -177,5 +194,48 @@
             return levelFundConfig;
         }
 
+        /// <summary>
+        /// The highest LevelIndex whose requirement the given level meets, or 0 when it meets no
+        /// numbered row.
+        /// </summary>
+        public int GetReachedLevelIndex(int level)
+        {
+            int reachedIndex = 0;
+            // Rows with equal requirements are all met together, so the largest number among them
+            // counts. With requirements 0, 10, 10 and 20, level 15 gives 2.
+            foreach (var pair in m_DataManager.GetData())
+            {
+                GrowthFundConfig config = pair.Value as GrowthFundConfig;
+                if (config != null && level >= config.RequirePlayerLv && config.LevelIndex > reachedIndex)
+                {
+                    reachedIndex = config.LevelIndex;
+                }
+            }
+            return reachedIndex;
+        }
+
+        /// <summary>
+        /// The nearest numbered row whose requirement is above the given level, or null when no
+        /// such row is left.
+        /// </summary>
+        public GrowthFundConfig GetNextLevelFundConfig(int level)
+        {
+            GrowthFundConfig nextConfig = null;
+            // LevelIndex rises with the requirement, so the lowest number is the nearest row, also
+            // among equal requirements. Rows numbered 0 are never a next step.
+            foreach (var pair in m_DataManager.GetData())
+            {
+                GrowthFundConfig config = pair.Value as GrowthFundConfig;
+                if (config != null && config.LevelIndex > 0 && config.RequirePlayerLv > level)
+                {
+                    if (nextConfig == null || config.LevelIndex < nextConfig.LevelIndex)
+                    {
+                        nextConfig = config;
+                    }
+                }
+            }
+            return nextConfig;
+        }
+
     }
 }
